When a picker's value is out of range, the error text always prints both limits, even when one is only a "no limit" date. In a time-only format that date looks like a real bound. The text should give just the limit that was broken, so users know what to correct.

CheckValue tests both bounds in one condition and then builds one text from m_oMinValue and m_oMaxValue, whichever of them the value has passed. That misleads when a bound is open. Callers express "no limit" as year 9999 at 23:59:59.999 or as tick zero, and the message prints those like any other limit. The user also has to work out which side is wrong.

Take a custom format of HH:mm:ss, a minimum ten seconds after midnight on the picker's base date, the year 9999 maximum, and a value five seconds after midnight. Today the text is "Value out of range (00:00:10 - 23:59:59)", which invents an upper limit. With the change it reads "Value out of range (minimum: 00:00:10)". With a tick-zero minimum, a maximum of one hour and a value of one and a half hours, "(00:00:00 - 01:00:00)" becomes "(maximum: 01:00:00)".

I considered keeping the range and leaving out open bounds, but that means guessing which dates count as open, and callers do not use DateTime.MaxValue exactly. Splitting the condition avoids the guess: a bound that the value cannot pass is never named. I keep the opening words "Value out of range" so the message stays recognisable, and the choice between CustomFormat and "G" stays as it is. The comparisons remain strict, so a value equal to a limit is still accepted, and a disabled picker still gets an empty text.

If the minimum is set above the maximum, a value between them breaks both; the minimum is then reported first, which is acceptable for a contradictory setup. Tests should pin down the text on each side, the empty text at both limits and the empty text when disabled. Any existing test that compares the full old message needs adjusting, which still has to be checked. The class summary should also state the new behaviour.

@@ -6,6 +6,7 @@
     /// <summary>
     /// DateTimePicker with an allowed range (MinValue .. MaxValue) that is checked, not enforced: a
     /// value outside it is shown as an error through ErrProvider beside ErrReference (or the picker).
+    /// The error names only the limit that is passed.
     /// MinDate / MaxDate stay as they are, since the callers keep durations as offsets from MinDate.
     /// </summary>
     public class GarlarioDateTimePicker : DateTimePicker
@@ -79,10 +80,16 @@
                 return;
             }
             string sError = "";
-            if (Enabled && (Value < m_oMinValue || Value > m_oMaxValue))
+            string sFormat = (Format == DateTimePickerFormat.Custom && !string.IsNullOrEmpty(CustomFormat)) ? CustomFormat : "G";
+            // The other limit is left out: it may be a "no limit" date, which a time-only
+            // format would show like a real limit.
+            if (Enabled && Value < m_oMinValue)
             {
-                string sFormat = (Format == DateTimePickerFormat.Custom && !string.IsNullOrEmpty(CustomFormat)) ? CustomFormat : "G";
-                sError = string.Format("Value out of range ({0} - {1})", m_oMinValue.ToString(sFormat), m_oMaxValue.ToString(sFormat));
+                sError = string.Format("Value out of range (minimum: {0})", m_oMinValue.ToString(sFormat));
+            }
+            else if (Enabled && Value > m_oMaxValue)
+            {
+                sError = string.Format("Value out of range (maximum: {0})", m_oMaxValue.ToString(sFormat));
             }
             m_oErrProvider.SetError(m_oErrReference ?? this, sError);
         }
